The toy and bed tests only check the expected path of each toy. A second pet dragged onto a busy trampoline is never checked; only a direct EquipToy call is. The seesaw is only tried with its right seat alone. Taps on a treadmill with no pet on it are never tried. On the bed, only the first seat is ever woken, never the second one ahead of the first. Each of these boundary cases could go wrong without any test failing. The suite should pin them down.

The trampoline test equips the cat by dragging it onto the toy. It then checks that the busy toy refuses the dog, but it does that with a direct toy.EquipToy(dog) call. Players never call EquipToy. They drag a pet onto the toy, and the drag path probably goes through the drop handling of the pet and the toy's busy check together. A refusal that works for EquipToy but not for a drag would pass today. So in the same test, once EquipToy has been refused, I also drag the dog onto "Trampoline(Clone)". I then assert that the toy still holds the cat, that the dog has no activeToy and that it is still enabled. The later Drop of the dog, after the cat is free, is unchanged. Drop moves the pet back to x -6 before every drag, so the earlier refused drag does not disturb it.

The seesaw test is named "launches only with both seats full". It only covers the right seat alone: the cat sits on SeesawRight for 4 s and Played("AnimalJump") stays 0. A check that treats the left seat alone as enough would slip through. I add a separate fact that drops only the dog on SeesawLeft, runs 4 s and asserts that its y is unchanged and that no AnimalJump played. This mirrors the existing assertions exactly. I keep it as a new fact rather than folding it into the existing one. In the existing test the cat is already seated, so the left seat alone cannot be tried there. A fresh Room also keeps the AudioSource.played count clean, since Played counts every sound played so far.

For the treadmill, the existing test taps clickLimit times with the cat on and then once more, and expects ToyState.Removed. Nothing covers taps on an empty treadmill. If the tap counter runs with no pet on, clickLimit + 1 idle taps could remove the toy. They could also leave the counter at its limit, so the next pet is thrown off on its first tap. The new fact taps from i = 0 while i <= clickLimit, which is clickLimit + 1 taps, with no pet. It asserts that the state is not Removed. Then it drops the cat and taps once, and expects Equipped with the cat still disabled. The clickLimit + 1 count matters because it is exactly the count that removes the toy when a pet is on it.

I assert NotEqual on Removed instead of naming the idle state. This file does not show what state an unused toy has, and the point is only that it is not thrown away.

The bed test wakes seat 0 by setting bed.timers[0].targetTime to DateTime.Now and stepping once. Seat 1 is never woken first. Code that pays and frees seats in order, or that treats the first sleeper as the one whose timer fired, would pass. The new fact fills both seats the same way, cat then dog. It sets only timers[1].targetTime to now and steps once. Then the dog must be enabled and walking, seat 1 must be empty with its timer hidden, the cat must still be in sleepers[0] and disabled, and the coins must rise by w.coinsAfterSleep[1].

Take w.coinsAfterSleep[0] as c0 and w.coinsAfterSleep[1] as c1, with c0 different from c1. Say the bed wrongly wakes seat 0 whenever any timer fires. Today's suite still passes, because only timer 0 is ever set. The new fact then fails in several ways: the cat is enabled, seat 1 is still full, and the coins show coins + c0 instead of coins + c1. With a correct bed, only the dog leaves and the bar shows coins + c1.

I considered changing Room or Drop to cover some of these. Room is shared by every fact and Drop by most, so changing them would alter the setup of tests that already pass. New facts and one extra assertion block keep every existing check exactly as it is and loosen none.

All new code uses what the file already calls: Room, Drop, Played, TestGame.Do, Engine.Run, Engine.Step, and the fields used by the existing facts. It needs no new imports and changes no names other code might rely on. Each new fact builds its own Room, so the order of the tests does not matter.

@@ -72,6 +72,11 @@
         toy.EquipToy(dog);
         Assert.Same(cat, toy.animal);
         Assert.True(dog.enabled);
+        // Dragged onto the busy toy, the dog is refused the same way and stays free.
+        Drop(dog, "Trampoline(Clone)");
+        Assert.Same(cat, toy.animal);
+        Assert.Null(dog.activeToy);
+        Assert.True(dog.enabled);
 
         // When the cat is enabled again it has left the toy, is walking, and stands exactly at the
         // toy's beginPos. The freed toy then takes the dog.
@@ -140,6 +145,19 @@
         Engine.Run(4);
         Assert.Equal(1, Played("AnimalJump"));
         Assert.True(cat.transform.position.y > y);
+    }
+
+    [Fact]
+    public void TheSeesawStaysStillWithOnlyTheLeftSeatFull()
+    {
+        World w = Room("Seesaw");
+        AnimalBehaviour dog = w.animals[1];
+        // The mirror case: alone on the left seat, the dog does not move for 4 s and no jump plays.
+        Drop(dog, "SeesawLeft");
+        float y = dog.transform.position.y;
+        Engine.Run(4);
+        Assert.Equal(y, dog.transform.position.y);
+        Assert.Equal(0, Played("AnimalJump"));
     }
 
     [Fact]
@@ -166,6 +184,25 @@
     }
 
     [Fact]
+    public void TheTreadmillIgnoresTapsWhileNoPetIsOnIt()
+    {
+        World w = Room("Treadmill");
+        AnimalBehaviour cat = w.animals[0];
+        ToyTreadmill toy = w.toys[0].GetComponent<ToyTreadmill>();
+        // Taps on an empty treadmill, even one past clickLimit, neither remove it nor count
+        // towards the next pet's limit.
+        for (int i = 0; i <= toy.clickLimit; i++)
+        {
+            TestGame.Do("tap Treadmill(Clone)");
+        }
+        Assert.NotEqual(ToyState.Removed, toy.state);
+        Drop(cat, "Treadmill(Clone)");
+        TestGame.Do("tap Treadmill(Clone)");
+        Assert.Equal(ToyState.Equipped, toy.state);
+        Assert.False(cat.enabled);
+    }
+
+    [Fact]
     public void PetsSleepInTheBedsSeatsThenWakeAndPayCoins()
     {
         World w = Room("Bed");
@@ -187,6 +224,26 @@
         Assert.False(dog.enabled);
         Assert.Equal(AnimalState.Walking, cat.state);
         Assert.Equal(coins + w.coinsAfterSleep[0], World.coinsBar.value);
+    }
+
+    [Fact]
+    public void TheSecondSeatCanWakeFirstAndTheFirstSleeperStays()
+    {
+        World w = Room("Bed");
+        AnimalBehaviour cat = w.animals[0], dog = w.animals[1];
+        BedBehaviour bed = w.beds[0].GetComponent<BedBehaviour>();
+        Drop(cat, "Bed(Clone)");
+        Drop(dog, "Bed(Clone)");
+        int coins = World.coinsBar.value;
+
+        // The wall clock reaches the dog's time before the cat's.
+        bed.timers[1].targetTime = DateTime.Now;
+        Engine.Step();
+        Assert.True(dog.enabled && bed.IsSeatEmpty(1) && !bed.timers[1].gameObject.activeSelf);
+        Assert.Same(cat, bed.sleepers[0]);
+        Assert.False(cat.enabled);
+        Assert.Equal(AnimalState.Walking, dog.state);
+        Assert.Equal(coins + w.coinsAfterSleep[1], World.coinsBar.value);
     }
 
     [Fact]
